Cloning a media item silently drops part of its state. The copy comes back with no label, default audio and video categories, default country, default player mode, and disabled, whatever the source held. Code that clones an entry and then checks whether it is enabled, or writes out its label, therefore always gets the default. A clone should carry every descriptive and player setting of its source.

Clone builds a new MediaItem and copies only the id, flag, name, player type, url, bitrate and web address. The summary above it says that categories, country, mode, source id, label, tag and the enabled state keep their defaults. That describes the behaviour accurately, but the behaviour is wrong for how clones are used. The favorites code clones a source item and immediately branches on element.GetIsEnabled(). Because isEnabled is never copied, that call always returns false, so the enabled branch can never run for a cloned item. The same code probably writes the label of such elements with GetLabel(), and for a clone that value is always null.

The fix belongs in Clone itself. Patching each caller to copy the missing fields by hand would spread knowledge of MediaItem's internals and would be easy to miss in the next caller. Inside Clone I use the same getter/setter pairs the method already uses, adding SetAudioCategory, SetVideoCategory, SetCountry, SetMode, SetLabel and SetIsEnabled. The category, country and mode types are probably enums, and the label is an immutable string, so plain assignment gives a proper independent copy.

Three things deliberately stay uncopied. The first is sourceId: it records where an entry came from, and the favorites code tests GetSourceId() against Guid.Empty. That is probably how it tells a fresh copy apart from a linked one, so carrying the source's value over could change that decision. The second is tag, which is arbitrary caller data tied to the original's context, and sharing that reference would couple two items that should be independent. I note this on the tag field's comment so the exclusion reads as intentional. The third is the root marker. The comment on Root says isRoot is set nowhere but the static constructor, and a clone of Root still loses that marker. The Clone summary has to be rewritten, because its list of defaulted fields becomes false. It should now name the newly copied fields and leave only source id, tag and the root marker as defaults.

As an example, take a source with isEnabled true, label "Jazz" and some country and audio category set. Today its clone reports GetIsEnabled() false, GetLabel() null, and the default country and category. After the fix the clone reports true, "Jazz", and the same country and category. Its GetSourceId() is still Guid.Empty and GetTag() is still null, exactly as before. Id, flag, name, url, bitrate and web address behave as they do now, and AllowWeb on the clone gives the same answer because flag and web address were already copied.

A test should populate every field on an item, clone it, and assert each of the newly copied values. It should also assert that source id, tag and the root marker are left at their defaults, including that Root.Clone().DisplayName() returns the Name field rather than the localized caption. A second assertion should confirm that changing the clone's label or enabled state leaves the source unchanged.

@@ -48,7 +48,7 @@
 
     /// <summary>
     /// Arbitrary caller data, separate from the ListViewItem Tag that ListViewSorter casts to
-    /// MediaItem.
+    /// MediaItem. Clone does not carry it over, since it belongs to the context of the original.
     /// </summary>
     private object tag;
 
@@ -247,9 +247,9 @@
     }
 
     /// <summary>
-    /// Copies id, flag, name, player type, url, bitrate and web address only. Categories, country,
-    /// mode, source id, label, tag and the enabled state keep their defaults, and a clone of Root
-    /// loses its root marker.
+    /// Copies id, flag, name, player type, mode, url, bitrate and web address, together with the
+    /// audio and video categories, country, label and enabled state. Source id and tag keep their
+    /// defaults, and a clone of Root loses its root marker.
     /// </summary>
     public object Clone()
     {
@@ -258,9 +258,15 @@
         item.Flag = Flag;
         item.Name = Name;
         item.SetPlayerType(GetPlayerType());
+        item.SetMode(GetMode());
         item.SetUrl(GetUrl());
         item.SetBitrate(GetBitrate());
         item.SetWebAddress(GetWebAddress());
+        item.SetAudioCategory(GetAudioCategory());
+        item.SetVideoCategory(GetVideoCategory());
+        item.SetCountry(GetCountry());
+        item.SetLabel(GetLabel());
+        item.SetIsEnabled(GetIsEnabled());
         return item;
     }
 
